The fight loop in these player tests only knows one way to stop: the enemy dying. When its frame budget runs out it ends silently, so every caller has to work out afterwards why a fight ended. The strike-back test does not fit that one stop condition, so it carries its own copy of the tap-the-enemy loop. The tests need one fight routine that can stop on any condition and says whether that condition was reached, with a clear message when a fight times out. It should also be covered by a case where two kills in a row add up experience and kill count.

Today `FightUntilDead` advances five frames per step while `f < maxFrames && enemy.AI.isAlive`. Whenever the player's state is `observe`, it taps 0.5 units above the enemy. It returns nothing. Its own comment says the loop can end with the enemy still alive, so callers assert the death themselves. They do, with `Assert.False(enemy.AI.isAlive)`. When that assertion fails, xunit only reports that a boolean was true. It does not say that the real cause was 1800 frames of fighting without a kill.

The second weakness is duplication. `AnEnemyHitByThePlayerStrikesBack` needs the same tapping but stops on a different condition, the player losing life. So it spells the loop out again: `for (int f = 0; f < 600 && p.life >= life; f += 5)` with the same observe check, the same 0.5 offset and the same `Play.Frames(5)`. If the tap offset or the idle rule ever changes, there are two places to keep in step. A third test that wants "fight until something" would need a third copy.

The need is an end condition that the caller chooses, plus a result that says whether it was reached. I am adding a general `Fight(enemy, done, maxFrames)` that takes a `Func<bool>`. It checks `done()` before every step. If the condition holds it returns true at once. Otherwise it taps when idle, advances five frames and loops. When the budget runs out it returns one final `done()`, so a condition met on the very last frames still counts. `Func` comes from `System`, which the file already imports, so no new using is needed.

`FightUntilDead` keeps its name and its `maxFrames = 1800` default. It becomes a one-line call to `Fight` with `() => !enemy.AI.isAlive`, and it now returns a bool instead of void. Nothing outside this class calls it, and a bool result can still be ignored, so the change is compatible.

I considered other options. One was a mode flag or a second optional parameter on `FightUntilDead`. That would keep the misleading name while stopping on something other than death. Another was making the strike-back test call `FightUntilDead` and ignore its result, which does not express "until I am hit" at all. A predicate is the smallest shape that covers both existing uses and reads naturally at the call site.

The step count does not change. For the strike-back test with budget 600, the old loop ran at f = 0, 5, …, 595, at most 120 taps and 600 frames, and stopped early once `p.life < life`. The new loop covers the same f values. It returns true as soon as `p.life < life` holds before a step, and otherwise makes a last check after 600 frames. So, for example, a skeleton that first lands a hit at frame 42 ends both versions after the step at f = 40. The new version then also returns true.

For a kill, take a skeleton under "stats str 500" that dies at around frame 30. The old loop saw `isAlive` false at f = 30 and stopped. The new one sees `done()` true at the same check and returns true. If that skeleton somehow survived all 1800 frames, the old code fell through and the test failed on `Assert.False(enemy.AI.isAlive)` with no context. Now `Assert.True(FightUntilDead(enemy), "the enemy outlived the fight")` fails first, with that message. I keep every existing `Assert.False(enemy.AI.isAlive)` after it, so no check is dropped. The new one only sharpens the failure.

One edge case is the order of the check and the tap. Because `done()` is checked before tapping, a fight against an enemy that is already dead taps nothing and returns true without advancing a frame. That matches the old loop, whose condition was false on entry. The strike-back test carries a risk the old copy also had: if the enemy dies before the player is hurt, the tap reads `enemy.transform` of a corpse. The corpse is only removed after its five-second sink, and 600 frames can outlast that, but the old loop ran just as long, so the behaviour there does not change either.

Applying this across the file means rewriting the helper. The three kill tests (`KillingAnEnemyGivesItsExperienceAndCountsTheKill`, the level-up loop over three "skeleton 5" spawns, and `AnEnemyFarBelowThePlayersLevelGivesNoExperience`) each assert the helper's result. The strike-back test replaces its hand-written loop with `Fight(enemy, () => p.life < life, 600)` and asserts the result with "the enemy never struck back". Its `Assert.True(p.life < life)` and the inFight check stay as they are. The comment above that loop still describes it correctly: it attacks until the player loses any life, or 600 frames pass.

The bool result also makes a new case easy to write cleanly: two kills in a row. It sets "stats str 500", spawns "skeleton 1" twice and fights each to death. Before each fight it adds that enemy's `xp` times `experienceScale` to a running total, because the enemy is destroyed later. After each kill it checks that the normal kill count equals `i + 1`. At the end it compares `p.exp` with the starting exp plus that total, to two decimal places, because the two scaled floats may round differently from the game's own accumulation. The existing single-kill test proves one kill is counted. This one proves the count and the experience add up, rather than being overwritten by the second kill.

One assumption there still has to be checked. Two level-1 skeletons probably stay below the level-2 threshold, because the level-up test needs three "skeleton 5" kills at 40 xp each to pass 100. So no level-up should interfere with `p.exp` mid-test. `Spawn` finds the second skeleton correctly even with the first corpse still lying there, because the corpse is already in its `before` snapshot.

A test should pin down three things. A fight whose condition is met reports true. The strike-back case still stops at the first lost life within 600 frames. Consecutive kills accumulate both the kill counter and the experience. All the existing assertions, including `Assert.Empty(StandIn.errors)`, remain in place.

@@ -29,19 +29,28 @@
         return null;
     }
 
-    /// <summary>Taps on the enemy whenever the player stands idle, until it dies (or time runs out).</summary>
-    static void FightUntilDead(Enemy_Control enemy, int maxFrames = 1800)
-    {
-        Player_Control p = InGame.Player;
-        // Advances five frames per step, up to maxFrames. The loop can end with the enemy still
-        // alive, so callers assert the death themselves.
-        for (int f = 0; f < maxFrames && enemy.AI.isAlive; f += 5)
-        {
+    /// <summary>Taps on the enemy whenever the player stands idle, until `done` holds (or time runs out).
+    /// Returns whether `done` held before maxFrames ran out.</summary>
+    static bool Fight(Enemy_Control enemy, Func<bool> done, int maxFrames)
+    {
+        Player_Control p = InGame.Player;
+        // Advances five frames per step, up to maxFrames, and checks `done` before every step.
+        for (int f = 0; f < maxFrames; f += 5)
+        {
+            if (done()) return true;
             // A tap is only sent while the player is idle (observe), so an attack in progress is
             // not cut off. The tap aims 0.5 units above the enemy's position.
             if (p.AI.state == ePlayerState.observe) InGame.Tap(enemy.transform.position + new Vector3(0f, 0.5f, 0f));
             Play.Frames(5);
         }
+        // A condition met on the last frames still counts.
+        return done();
+    }
+
+    /// <summary>Fights the enemy until it dies (or time runs out); returns whether it died in time.</summary>
+    static bool FightUntilDead(Enemy_Control enemy, int maxFrames = 1800)
+    {
+        return Fight(enemy, () => !enemy.AI.isAlive, maxFrames);
     }
 
     // ---------------- move ----------------
@@ -124,7 +133,7 @@
         // The enemy's xp is read before the fight, because the enemy is destroyed later.
         float xp = enemy.xp;
 
-        FightUntilDead(enemy);
+        Assert.True(FightUntilDead(enemy), "the enemy outlived the fight");
 
         Assert.False(enemy.AI.isAlive);
         // The experience gained is the enemy's xp times the dungeon's experienceScale.
@@ -149,7 +158,7 @@
         for (int i = 0; i < 3; i++)   // 3 x 40 xp, level 2 starts above 100
         {
             Enemy_Control enemy = Spawn("skeleton 5");
-            FightUntilDead(enemy);
+            Assert.True(FightUntilDead(enemy), "the enemy outlived the fight");
             Assert.False(enemy.AI.isAlive);
             // The level stays 1 after the first two kills and becomes 2 after the third.
             Assert.Equal(i < 2 ? 1 : 2, p.lvl);
@@ -170,11 +179,37 @@
         float exp = p.exp;
         Enemy_Control enemy = Spawn("skeleton 1");   // level 1 + 3 < 10
 
-        FightUntilDead(enemy);
+        Assert.True(FightUntilDead(enemy), "the enemy outlived the fight");
 
         Assert.False(enemy.AI.isAlive);
         // Experience is unchanged after the kill.
         Assert.Equal(exp, p.exp);
+        Assert.Empty(StandIn.errors);
+    }
+
+    [Fact]
+    public void TwoKillsAddUpTheirExperienceAndBothCount()
+    {
+        InGame.Start();
+        InGame.HintsOff();
+        InGame.Cheat("stats str 500");
+        Player_Control p = InGame.Player;
+        float exp = p.exp;
+        float scale = InGame.Game.dungeon.experienceScale;
+        float gained = 0f;
+
+        for (int i = 0; i < 2; i++)
+        {
+            Enemy_Control enemy = Spawn("skeleton 1");
+            // The xp is read before the fight, because the enemy is destroyed later.
+            gained += enemy.xp * scale;
+            Assert.True(FightUntilDead(enemy), "the enemy outlived the fight");
+            // Each kill adds one to the count instead of replacing it.
+            Assert.Equal(i + 1, InGame.Game.stats[0].killedEnemies[(int)eEnemyQualityType.normal]);
+        }
+
+        // Both kills' experience adds up, compared to two decimal places.
+        Assert.Equal(exp + gained, p.exp, 2);
         Assert.Empty(StandIn.errors);
     }
 
@@ -293,12 +328,9 @@
         float life = p.life;
 
         // Keeps attacking until the player loses any life, or 600 frames pass.
-        for (int f = 0; f < 600 && p.life >= life; f += 5)
-        {
-            if (p.AI.state == ePlayerState.observe) InGame.Tap(enemy.transform.position + new Vector3(0f, 0.5f, 0f));
-            Play.Frames(5);
-        }
-
+        bool struck = Fight(enemy, () => p.life < life, 600);
+
+        Assert.True(struck, "the enemy never struck back");
         Assert.True(p.life < life);
         // The enemy that struck back is listed in Spawn_Control's inFight list.
         Assert.Contains(enemy, Play.Find<Spawn_Control>().enemies[(int)eEnemyList.inFight]);
